Several tests for the dashboard, the filters, the ongoing requests and the repository connections each cover more than one situation. The first failed check hides everything after it, and one test named for AnaSayfaData also checks AnaSayfaRaporlari. The AnaSayfaData blocks are requested only with every flag set or with none, so a flag that switches the wrong block would go unnoticed. Each of these situations should pass or fail under a name that describes it, and each AnaSayfaData flag should be shown to fill its own block when sent alone. No existing check may be lost.

The weakest spot is the dashboard test. It calls /Rapor/AnaSayfaData twice: once with izinler, yeniPersoneller, dogumGunleri, tatiller, cinsiyetDagilimi and istenAyrilanlar all true, and once with no flags. Those are the two extremes, and at either of them all six flags have the same value. Nothing in between is asked for, so the tests cannot tell which flag is responsible for which block.

Suppose the action looked at tatiller when deciding whether to fill Personeller. Under the present checks, the call with every flag has tatiller true, Personeller holds the row dated 2026-12-28T00:00:00, and the test passes. The call without flags has tatiller false, and it only looks at IzineCikacaklar, Tatiller and the pending approvals, so it passes too. With yeniPersoneller=true as the only flag, that same mistake leaves Personeller without its row, and the comparison with the one expected date fails. That is the gap I want to close first.

I cover it with a theory whose rows name a flag, a block, a field and the one value expected there. The expected values are the ones the all-flags call already establishes: Ayşe in IzineCikacaklar, Mehmet in IzindeOlanlar, the hire date in Personeller, Elif in DogumGunleriTumPersoneller, Yılbaşı in Tatiller and Burak in IstenAyrilanlar. I invent no new demo data, so a red row points at the flag and not at a guess about the data. The flag izinler gets two rows because it stands for two blocks, those about to leave and those already away.

The gender totals do not fit that shape. The existing check on CinsiyetToplam counts two rows and reads no field, and I do not want to make up a column name just to squeeze it into the table. It gets a small test of its own with cinsiyetDagilimi alone and the same count of two.

Filling the right block is only half of the wiring; a flag should also leave foreign blocks alone. The call without flags already fixes how two blocks look when nobody asks for them: IzineCikacaklar is empty and Tatiller is a JSON null. So each single-flag call also asserts those two states unless the flag is their own. With yeniPersoneller=true, for instance, Personeller must hold its date while Tatiller stays null. For the other blocks the present checks do not say whether an unrequested block is null or an empty list, so I assert nothing about them instead of fixing a form I would be guessing.

One assumption sits underneath this: that the flags are independent, so that sending one alone is a legitimate request. The call with no flags works today, so none of them is required, and the names match the blocks closely. I think independence is very likely, but it still has to be confirmed by running the theory against the demo company.

The second problem is how much some tests carry. The dashboard test begins with a session login and /Rapor/AnaSayfaRaporlari, and only then opens a token client for AnaSayfaData. Its name mentions only the latter. If the diploma request were missing from OzlukListe in the first response, the test would stop there and none of the AnaSayfaData blocks would be looked at. I give the AnaSayfaRaporlari part that endpoint's name and let the all-flags and no-flags calls stand as tests of their own, each with its own Jetonlu, so that each login and each response belongs to one result.

The connection test has the same shape, and there it costs more. It reads projects, then companies, then entry/exit records, then leaves, and checks Kapali after each read. If the project list came back with three entries instead of two, the present method would throw at that count, and we would learn nothing about whether the company, entry/exit or leave repositories close their connections. With one test per repository, the same fault gives one red result for the project reader, and the other three still report their own state.

I keep the two entry/exit reads together. They run on the same girisCikis instance, one after the other, with Kapali after each, so the second read also shows that a repository whose connection was closed can be read again. Splitting them onto separate instances would quietly lose that. The other repositories have a single read each and lose nothing by standing alone. Each test builds its repository from Site.Baglanti directly; with one repository per method, the shared firma and genel locals no longer earn their place.

Each of those tests also has to call Oturumla(new User()) itself, because the repositories expect the session context and a test cannot rely on another having set it. Other test classes call Oturumla in just that way with a fresh User, so I leave the helper exactly as it is and only call it more often.

The filter fallback test mixes two roles. A branch manager gets the stored project by name, no branch list and OR; an employee gets project 1, branch ANKARA and AND from the entry/exit record. These are different rules that happen to share a method, and a wrong operator for the manager currently hides the whole employee case. OnFiltreler takes the user and prepares the session itself, so the employee half can stand alone without extra setup. Both halves keep every assertion they have.

The ongoing requests test has a similar seam. Its last step uses a token with no company and expects the message beginning with 003. That is about a session without a person, not about which requests are listed, so it gets its own name. It already creates its own client, so nothing from the listing carries over.

I consider a lighter alternative for the dashboard: staying in one method and looping over the flags. That closes the wiring gap but keeps the other fault, since the loop ends at the first flag that fails. A theory reports every row separately and shows the flag and block in the result, and it comes with the xUnit library already in use here. The price is more requests and more WEB_TOKEN rows over a run. Jetonlu deletes its own row when its using block ends, so they do not pile up.

When this is done, I expect every literal from the present checks to be found again: the 003 message, the three pending items from AnaSayfaRaporlari, the block values, the two role results and the Kapali call after every read. Anyone who selects these tests by name has to adjust, because the old dashboard, filter fallback and combined connection names go away. The new single-flag rows are the only ones that can turn red on an otherwise unchanged program, and if one does, it is pointing at a real mix-up between a flag and its block, or at my independence assumption, which would then need to be written down as a rule.

@@ -195,6 +195,11 @@
                 Assert.Subset(new HashSet<string>(Alan(j["Izinler"], "IZINLERkayitdamga")), new HashSet<string> { "85000000-0000-4000-8000-000000000001", "85000000-0000-4000-8000-000000001201", "85000000-0000-4000-8000-000000001202" });
                 Assert.Equal(new[] { "Yol masrafı" }, Alan(j["Masraflar"], "ODEMEaciklama"));
             }
+        }
+
+        [Fact]
+        public void DevamEdenIslemler_ReportsTheMissingSessionOfATokenWithoutACompany()
+        {
             // a token without a company leaves the session without a person
             using (var sirketsiz = new Jetonlu(2, null))
                 Assert.StartsWith("003 - Oturum bilginiz sağlanamadı", (string)Json(sirketsiz.Istemci.GetAsync("/Admin/DevamEdenIslemler").Result)["message"]);
@@ -216,7 +221,7 @@
         }
 
         [Fact]
-        public void AnaSayfaData_FillsEachBlockFromTheDemoData()
+        public void AnaSayfaRaporlari_FillsEachBlockFromTheDemoData()
         {
             var j = Json(Site.Oturum(Site.Yonetici, Site.YoneticiSifre).GetAsync("/Rapor/AnaSayfaRaporlari").Result)["J"];
             // Read from the first row of the gender report.
@@ -225,11 +230,15 @@
             Assert.Contains("85000000-0000-4000-8000-000000001202", Alan(j["OnayBekleyenIslemler"]["IzinListe"], "IZINLERkayitdamga"));
             Assert.Equal(new[] { "Yol masrafı" }, Alan(j["OnayBekleyenIslemler"]["OdemeListe"], "ODEMEaciklama"));
             Assert.Equal(new[] { "Diploma fotokopisi" }, Alan(j["OnayBekleyenIslemler"]["OzlukListe"], "OZLUKaciklama"));
-
+        }
+
+        [Fact]
+        public void AnaSayfaData_FillsEveryBlockWhenAllFlagsAreSet()
+        {
             using (var yonetici = new Jetonlu(1, Site.FirmaDB))
             {
                 // Every block flag is set true, so each block is filled from the demo data.
-                j = Json(yonetici.Istemci.GetAsync("/Rapor/AnaSayfaData?izinler=true&yeniPersoneller=true&dogumGunleri=true&tatiller=true&cinsiyetDagilimi=true&istenAyrilanlar=true").Result)["J"];
+                var j = Json(yonetici.Istemci.GetAsync("/Rapor/AnaSayfaData?izinler=true&yeniPersoneller=true&dogumGunleri=true&tatiller=true&cinsiyetDagilimi=true&istenAyrilanlar=true").Result)["J"];
                 Assert.Equal(new[] { "Ayşe" }, Alan(j["IzineCikacaklar"], "KIMLIKadi"));
                 Assert.Equal(new[] { "Mehmet" }, Alan(j["IzindeOlanlar"], "KIMLIKadi"));
                 Assert.Equal(new[] { "2026-12-28T00:00:00" }, Alan(j["Personeller"], "isegiristarihi"));
@@ -237,10 +246,55 @@
                 Assert.Equal(new[] { "Elif" }, Alan(j["DogumGunleriTumPersoneller"], "adi"));
                 Assert.Equal(new[] { "Yılbaşı" }, Alan(j["Tatiller"], "_ACIKLAMA"));
                 Assert.Equal(2, j["CinsiyetToplam"].Count());
-
+            }
+        }
+
+        /// <summary>
+        /// Sends one flag per call, so that a flag which switches another block's query is not
+        /// covered up by the other flags being set as well.
+        /// </summary>
+        [Theory]
+        [InlineData("izinler", "IzineCikacaklar", "KIMLIKadi", "Ayşe")]
+        [InlineData("izinler", "IzindeOlanlar", "KIMLIKadi", "Mehmet")]
+        [InlineData("yeniPersoneller", "Personeller", "isegiristarihi", "2026-12-28T00:00:00")]
+        [InlineData("istenAyrilanlar", "IstenAyrilanlar", "adi", "Burak")]
+        [InlineData("dogumGunleri", "DogumGunleriTumPersoneller", "adi", "Elif")]
+        [InlineData("tatiller", "Tatiller", "_ACIKLAMA", "Yılbaşı")]
+        public void AnaSayfaData_FillsTheBlockOfASingleFlag(string bayrak, string blok, string alan, string beklenen)
+        {
+            using (var yonetici = new Jetonlu(1, Site.FirmaDB))
+            {
+                var j = Json(yonetici.Istemci.GetAsync("/Rapor/AnaSayfaData?" + bayrak + "=true").Result)["J"];
+                Assert.Equal(new[] { beklenen }, Alan(j[blok], alan));
+                // Unless the flag is their own, the leave and holiday blocks look as they do in a
+                // call without flags.
+                if (bayrak != "izinler")
+                    Assert.Empty(j["IzineCikacaklar"]);
+                if (bayrak != "tatiller")
+                    Assert.Equal(JTokenType.Null, j["Tatiller"].Type);
+            }
+        }
+
+        [Fact]
+        public void AnaSayfaData_FillsTheGenderTotalsOfTheGenderFlagAlone()
+        {
+            using (var yonetici = new Jetonlu(1, Site.FirmaDB))
+            {
+                var j = Json(yonetici.Istemci.GetAsync("/Rapor/AnaSayfaData?cinsiyetDagilimi=true").Result)["J"];
+                Assert.Equal(2, j["CinsiyetToplam"].Count());
+                Assert.Empty(j["IzineCikacaklar"]);
+                Assert.Equal(JTokenType.Null, j["Tatiller"].Type);
+            }
+        }
+
+        [Fact]
+        public void AnaSayfaData_StillListsThePendingApprovalsWithoutFlags()
+        {
+            using (var yonetici = new Jetonlu(1, Site.FirmaDB))
+            {
                 // With no flags, IzineCikacaklar comes back empty and Tatiller null, while the
                 // pending-approval block is filled all the same.
-                j = Json(yonetici.Istemci.GetAsync("/Rapor/AnaSayfaData").Result)["J"];
+                var j = Json(yonetici.Istemci.GetAsync("/Rapor/AnaSayfaData").Result)["J"];
                 Assert.Empty(j["IzineCikacaklar"]);
                 Assert.Equal(JTokenType.Null, j["Tatiller"].Type);
                 Assert.Single(j["OnaylabekleyenIslemler"]["OzlukListe"]);
@@ -328,7 +382,7 @@
         }
 
         [Fact]
-        public void OnFiltreler_FallsBackToTheStoredProjectsAndTheEmployeesOwnRecord()
+        public void OnFiltreler_FallsBackToTheStoredProjectsOfABranchManager()
         {
             // A branch manager gets the name of the stored project 2, no branch list, and OR as
             // the join.
@@ -336,7 +390,11 @@
             Assert.Equal(new[] { "Yazılım Projesi" }, mudur.GRP_PROJE.Select(p => p._ACIKLAMA));
             Assert.Null(mudur.ORT_KONUM);
             Assert.Equal(" OR ", mudur.Gonderilecek_Operator);
-
+        }
+
+        [Fact]
+        public void OnFiltreler_TakesTheProjectAndBranchOfTheEmployeesOwnRecord()
+        {
             var personel = Kullanici(SystemRole.Personel, 2);
             // For an employee the project (1) and branch (2, ANKARA) come from the entry/exit
             // record, not from the stored project 2.
@@ -386,24 +444,42 @@
         }
 
         [Fact]
-        public void TheProjectCompanyEmployeeAndLeaveReadersCloseTheirConnections()
+        public void TheProjectListClosesItsConnection()
         {
             Oturumla(new User());
-            string firma = Site.Baglanti(Site.FirmaDB), genel = Site.Baglanti("ORKAGENELTANIM");
-            var projeler = new GRP_PROJEHIZMETRepository(firma, genel);
+            var projeler = new GRP_PROJEHIZMETRepository(Site.Baglanti(Site.FirmaDB), Site.Baglanti("ORKAGENELTANIM"));
             Assert.Equal(2, projeler.GetGRP_PROJEHIZMETGenericList().Count);
             Kapali(projeler);
-            var firmalar = new ORT_FIRMATANIMRepository(firma, genel);
+        }
+
+        [Fact]
+        public void TheCompanyListClosesItsConnection()
+        {
+            Oturumla(new User());
+            var firmalar = new ORT_FIRMATANIMRepository(Site.Baglanti(Site.FirmaDB), Site.Baglanti("ORKAGENELTANIM"));
             Assert.NotEmpty(firmalar.GetORT_FIRMATANIMGenericList());
             Kapali(firmalar);
+        }
+
+        [Fact]
+        public void BothEntryExitReadersCloseTheirConnection()
+        {
+            Oturumla(new User());
             // The entry/exit repository is checked after each of two different reads, so both
-            // methods must close the connection.
-            var girisCikis = new PUB_ISEGIRISCIKISRepository(firma, genel);
+            // methods must close the connection, and the second read must work after the first
+            // has closed it.
+            var girisCikis = new PUB_ISEGIRISCIKISRepository(Site.Baglanti(Site.FirmaDB), Site.Baglanti("ORKAGENELTANIM"));
             Assert.Equal(AyseKimlik, girisCikis.GetPUB_ISEGIRISCIKIS_isegiriscikis_kayitdamga_Object(AyseGirisCikis)._PERSONEL_KAYITDAMGA);
             Kapali(girisCikis);
             Assert.Single(girisCikis.GetPUB_ISEGIRISCIKIS_kayitdamga_Search_GenericList(AyseGirisCikis));
             Kapali(girisCikis);
-            var izinler = new PUB_IZINLERRepository(firma, genel);
+        }
+
+        [Fact]
+        public void TheLeaveSearchClosesItsConnection()
+        {
+            Oturumla(new User());
+            var izinler = new PUB_IZINLERRepository(Site.Baglanti(Site.FirmaDB), Site.Baglanti("ORKAGENELTANIM"));
             Assert.NotEmpty(izinler.GetPUB_IZINLER_kayitdamga_Search_GenericList("91000000-0000-4000-8000-000000000001"));
             Kapali(izinler);
         }
